Common card reveals have no single control for their overall pace. The flip, scale-up and scale-down times are three independent values, so making common reveals quicker or slower means retuning each one by hand and keeping their proportions right. Designers should be able to speed up or slow down the whole common reveal with one value on the settings asset, and reading code should be able to see that value. Existing assets must keep their current timings until someone changes it, and rare, item-image, secret and wish reveals must not be affected.

The three common getters, CommonFlipTime, CommonScaleUpTime and CommonScaleDownTime, each return their own field and nothing else. That is fine for setting the shape of the animation, but there is no way to express "the same reveal, only faster". Somebody who wants that has to work out three new numbers, and if they later change their mind, the original proportions are no longer stored anywhere. I want the three fields to keep describing the shape, and one extra factor to describe the pace.

I add a serialized float, _commonTimeMultiplier, to the common group and multiply by it inside the three getters. The obvious alternative is to store the factor and leave every reader to apply it, as the asset would do if it only held raw values. That makes the feature depend on each reader remembering the multiplication, and a reader that forgets it would put the flip and the scaling out of proportion. Applying it in the getters means that anything which already reads these properties follows the new pace without being touched.

I choose a multiplier on durations rather than a speed that divides them. The properties are times, so a multiplier reads directly: 0.5 means half as long. A speed value would also turn zero into a division by zero, which for floats gives an infinite duration rather than an exception. With a multiplier, the worst a zero can do is give a zero duration, and the Range attribute from 0.1 to 3 keeps the Inspector slider away from that as well. Range only constrains the Inspector, so a value written into the asset by other means is still returned as stored, and I do not add clamping in the getters.

Take an asset with a flip time of 0.4, a scale-up time of 0.2 and a scale-down time of 0.1. The present getters return exactly 0.4, 0.2 and 0.1. With the multiplier at 1 the new getters return the same three numbers, because multiplying a float by 1 does not alter it. With the multiplier at 0.5 they return 0.2, 0.1 and 0.05, so the flip is still twice as long as the scale-up, and the stored fields still hold 0.4, 0.2 and 0.1 for going back.

Existing assets are the case that matters most. Their saved data has no entry for the new field, and Unity leaves such a field at its initializer when it loads the object. The initializer therefore has to be 1f; without it the field would default to 0 and every common reveal would collapse to zero time. The names and types of the existing fields do not change, so nothing that is already saved needs migrating.

I limit the factor to the common times. A factor across every reveal sounds tempting, but the secret reveal has SecretSpinSoundWaitDelay, a delay tied to a sound, and shortening times around audio needs its own tuning. SecretCardReveal fetches this settings object as a loot property, and it probably reads the secret values rather than the common ones. That is worth confirming, although with the factor at 1 it gets the same numbers either way.

I also expose the factor through a CommonTimeMultiplier getter, in keeping with the convention that each stored value has a getter-only property. Reading code may have waits of its own that should follow the same pace. The risk is that somebody multiplies CommonFlipTime by it a second time, so the comment there says that the three times already include it. Two other comments also stop being accurate: the file header says that every property returns its field unchanged, and the note on SecretSpinSoundWaitDelay compares it with all the timings above. Both need rewording.

A test should create an instance with ScriptableObject.CreateInstance and set the fields through SerializedObject. It should pin down that an untouched multiplier is 1 and leaves all three common times equal to their stored values, that 0.5 halves all three, and that ScaleUpTime, ScaleDownTime and FlipTime do not move when the multiplier changes. The last check guards against the factor slipping into a getter with a similar name.

@@ -2,9 +2,9 @@
  * Holds the tuning values for gacha card reveals as a Unity asset. These are timings, scales,
  * opacities, colors, textures and sounds, grouped under Inspector headers for common, rare,
  * item-image, secret and wish reveals. Each value lives in a serialized field and is exposed
- * through a getter-only property. Nothing here checks or combines values: every property returns
- * its field unchanged, so ranges and units rest entirely on what the asset stores and how reading
- * code uses them.
+ * through a getter-only property. Every property returns its field unchanged, except the three
+ * common reveal times, which are multiplied by one shared factor. No getter checks a value, so
+ * ranges and units rest on what the asset stores and how reading code uses them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +33,10 @@
 		{
 			get
 			{
-				// The three Common values sit in their own Inspector group, apart from the Rare
-				// group below, so common and rare timings are stored and tuned separately.
-				return _commonFlipTime;
+				// The Common values sit in their own Inspector group, apart from the Rare group
+				// below, so common and rare timings are stored and tuned separately. All three
+				// common times are scaled by the same multiplier, which keeps their proportions.
+				return _commonFlipTime * _commonTimeMultiplier;
 			}
 		}
 
@@ -43,7 +44,7 @@
 		{
 			get
 			{
-				return _commonScaleUpTime;
+				return _commonScaleUpTime * _commonTimeMultiplier;
 			}
 		}
 
@@ -51,7 +52,18 @@
 		{
 			get
 			{
-				return _commonScaleDownTime;
+				return _commonScaleDownTime * _commonTimeMultiplier;
+			}
+		}
+
+		public float CommonTimeMultiplier
+		{
+			get
+			{
+				// CommonFlipTime, CommonScaleUpTime and CommonScaleDownTime already include this
+				// factor. Use it only for other waits that should follow the common reveal pace,
+				// never on those three again.
+				return _commonTimeMultiplier;
 			}
 		}
 
@@ -405,7 +417,7 @@
 			get
 			{
 				// A plain float stored in the Sounds group among the AudioShader references,
-				// returned unchanged like the timings above.
+				// returned unchanged; the common time multiplier does not apply to it.
 				return _secretSpinSoundWaitDelay;
 			}
 		}
@@ -445,6 +457,15 @@
 		[SerializeField]
 		private float _commonScaleDownTime;
 
+		/// <summary>
+		/// Factor applied to the three common times: 1 keeps them as stored, 0.5 halves them.
+		/// Assets saved without this field load with the initializer value, so their timings do
+		/// not change. The range keeps the Inspector from setting a zero or negative factor.
+		/// </summary>
+		[Range(0.1f, 3f)]
+		[SerializeField]
+		private float _commonTimeMultiplier = 1f;
+
 		[Header("Rare Card Reveal")]
 		[SerializeField]
 		private float _scaleUpTime;
